Toolbar buttons do more painting work than they need to. Every mouse event that a button tracks, and every refresh of its pushed state, redraws the button even when it would look exactly the same, for example when a command that is already off is reported off again. Each redraw also makes a fresh bitmap of the command image and leaves it for the garbage collector. Buttons should redraw for these events only when their highlight really changes, and should release the image as soon as it is drawn. What the buttons look like must stay the same.

A toolbar button keeps three flags that drive its highlight: pushed, hot and pressed. Today each place that writes one of them calls Invalidate straight afterwards, without asking whether the flag changed or whether the change can be seen. That is harmless for one button and one event, but these are the paths that run most often in a toolbar: the mouse crossing the buttons, clicks, and commands reporting whether they are on.

The Pushed setter is the clearest case. I know that the command item assigns button.Pushed from Command.IsToggled, so the value arrives whenever the command's state is refreshed, and it is probably the same value as last time in most of those refreshes. The setter stores it and invalidates regardless, so a refresh that goes over a whole toolbar can ask every button to paint itself again for no visible result.

The mouse handlers have the same habit in a subtler form. OnMouseUp clears pressed and invalidates for any mouse button, although OnMouseDown sets pressed only for the left one, so releasing the right button repaints something that never changed. Pressing a button that is pushed and under the mouse also repaints, although the paint code picks the same fill for pressed as for pushed and hot together.

The cost of each repaint is raised by the image. The Image property returns an entry of the image list's Images collection, and the Windows Forms image list builds a new Bitmap every time that collection is indexed. OnPaint draws the result and drops the reference. Nothing disposes of it, so the native memory behind each copy waits for a finalizer, and sweeping the mouse back and forth over the toolbar piles such copies up.

The simplest cure for the first part is to compare each flag with its new value before invalidating. I decide against that because it misses the cases where a flag does change and the picture does not. The thing that matters is the fill, and the paint code already reduces the flags to three outcomes: no fill, a light fill, and a stronger one. I give that outcome a name, a small private enumeration called FillState, and compute it in one method, GetFillState.

A second method, ChangeState, takes the new values of all three flags, reads the fill before and after storing them, and invalidates only if the two differ. The Pushed setter and the four mouse handlers all go through it. OnPaint asks GetFillState as well, instead of repeating the condition, so the decision to repaint and the decision of what to paint cannot drift apart. That shared source is the main reason I prefer this to separate checks in each handler.

The rule itself has to match the present condition exactly. Today there is a fill only if the button is enabled and at least one flag is set, and it is the stronger colour if pressed is set or if pushed and hot are both set. The method returns None for a disabled button, then Strong for those same two cases, then Light if pushed or hot remains, and None otherwise. Pressed alone gives Strong in both versions, and the colour expressions stay as they are.

Take a button whose command is off, with the mouse elsewhere, and assign Pushed = false. Under the present lines the flag stays false and Invalidate is still called, which leads to a paint and another bitmap. Under the new lines the fill is None before and None after, so nothing is invalidated. Assign Pushed = true instead and the fill goes from None to Light, so the button repaints once, as it must.

Now take an enabled button that is already pushed, and let the mouse enter, press the left button, release it and leave, with the command state left alone. The present handlers invalidate four times. With the fill compared, entering goes from Light to Strong and invalidates, pressing and releasing stay at Strong and do not, and leaving goes back to Light and invalidates. That is two requests instead of four. An unpushed button in the same sequence passes through None, Light, Strong, Light and None, and still gets all four, because each step is visible.

Disabled buttons need a moment's thought. Their fill is None whatever the flags say, so a change of Pushed while the button is disabled no longer invalidates. The flag is still stored, though, and a user-painted Windows Forms control invalidates itself when its enabled state changes, including when a parent is enabled. The highlight therefore comes out right at the moment the button can show it again.

For the image I consider keeping one copy in the button between paints. It would save the copy itself as well, but then the button has to learn when the chart, the image list or its contents change, and a missed case would show an old picture. Drawing straight from the image list is the other route, but it goes through different drawing code than DrawImage and might render edges differently. Disposing of the copy right after drawing carries neither risk, and with fewer repaints there are fewer copies to make in the first place.

In OnPaint the image therefore sits in a using statement around the drawing. A using statement accepts null, so a button without an image, or one with displayImage off, passes through it without trouble, and the copy is released even if drawing throws. Both the enabled and the disabled drawing calls finish with the bitmap before they return. This relies on the image list handing out a copy that belongs to the reader, so I say so in a comment beside the return in the Image property, where a later reader would need to know it.

One thing a caller may notice is that the Paint event fires less often. Anything that leans on a redundant Pushed assignment to refresh a button for another reason, such as a replaced command image, would no longer get that side effect. Such a change should ask for its own repaint, and it is worth checking that the code which assigns the images does so. The order in which the handlers update the button and then call the base class is kept, so subscribers to the mouse events still find the button's state already updated.

A test can create the button's handle, count its Invalidated events and drive the handlers through a derived class. It should pin down that repeating a Pushed value raises none, that a real change raises one, that a right button release over a hot button raises none, and that the enter, press, release and leave sequence gives four for an unpushed button and two for a pushed one. A further case should change Pushed while the button is disabled, enable it, and check that the painted fill is the light one. The disposal is harder to observe from outside, so there I would settle for painting the same button repeatedly, enabled and disabled, and checking that the image still appears each time.

@@ -367,8 +367,7 @@
 			get { return this.pushed; }
 			set
 			{
-				this.pushed = value;
-				this.Invalidate();
+				this.ChangeState(value, this.hot, this.pressed);
 			}
 		}
 
@@ -384,6 +383,8 @@
 				{
 					return null;
 				}
+
+				// The image list makes a new bitmap on every read: the reader disposes of it
 				return bar.OwnerChart.UI.ImageList.Images[this.imageIndex];
 			}
 		}
@@ -450,22 +451,66 @@
 			return this.style == CoolBarButtonStyle.DropButton && point.X >= this.Width - ArrowWidth;
 		}
 
+		/// <summary>
+		/// Highlight that the button is filled with.
+		/// </summary>
+		private enum FillState
+		{
+			// No highlight
+			None,
+
+			// Under the mouse, or its command is on
+			Light,
+
+			// Held down, or its command is on and it is under the mouse
+			Strong
+		}
+
+		/// <summary>
+		/// Highlight for the present state of the button; a disabled button has none.
+		/// </summary>
+		private FillState GetFillState()
+		{
+			if(!this.Enabled)
+			{
+				return FillState.None;
+			}
+			if(this.pressed || (this.pushed && this.hot))
+			{
+				return FillState.Strong;
+			}
+			return (this.pushed || this.hot) ? FillState.Light : FillState.None;
+		}
+
+		/// <summary>
+		/// Takes the new state of the button and repaints it only when its highlight
+		/// changes: nothing else in the button's picture follows from this state.
+		/// </summary>
+		private void ChangeState(bool pushed, bool hot, bool pressed)
+		{
+			FillState oldState = this.GetFillState();
+			this.pushed = pushed;
+			this.hot = hot;
+			this.pressed = pressed;
+			if(this.GetFillState() != oldState)
+			{
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Mouse
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.hot = true;
-			this.Invalidate();
+			this.ChangeState(this.pushed, true, this.pressed);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.hot = false;
-			this.pressed = false;
-			this.Invalidate();
+			this.ChangeState(this.pushed, false, false);
 			base.OnMouseLeave(e);
 		}
 
@@ -473,17 +518,15 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				this.pressed = true;
 				this.arrowPressed = this.IsOnArrow(e.Location);
-				this.Invalidate();
+				this.ChangeState(this.pushed, this.hot, true);
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.pressed = false;
-			this.Invalidate();
+			this.ChangeState(this.pushed, this.hot, false);
 			base.OnMouseUp(e);
 		}
 
@@ -513,10 +556,11 @@
 		{
 			Graphics graphics = e.Graphics;
 			Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-			if(this.Enabled && (this.pressed || this.pushed || this.hot))
+			FillState fillState = this.GetFillState();
+			if(fillState != FillState.None)
 			{
 				Color highlight = SystemColors.Highlight;
-				Color fill = (this.pressed || (this.pushed && this.hot)) ? ControlPaint.LightLight(ControlPaint.Light(highlight)) : ControlPaint.LightLight(ControlPaint.LightLight(highlight));
+				Color fill = (fillState == FillState.Strong) ? ControlPaint.LightLight(ControlPaint.Light(highlight)) : ControlPaint.LightLight(ControlPaint.LightLight(highlight));
 				using(Brush brush = new SolidBrush(fill))
 				{
 					graphics.FillRectangle(brush, rect);
@@ -532,17 +576,19 @@
 			}
 
 			int x = 3;
-			Image image = this.displayImage ? this.Image : null;
-			if(image != null)
-			{
-				int y = (this.Height - ImageSize) / 2;
-				if(this.Enabled)
-				{
-					graphics.DrawImage(image, new Rectangle(x, y, ImageSize, ImageSize));
-				}
-				else
-				{
-					ControlPaint.DrawImageDisabled(graphics, image, x, y, Color.Transparent);
+			using(Image image = this.displayImage ? this.Image : null)
+			{
+				if(image != null)
+				{
+					int y = (this.Height - ImageSize) / 2;
+					if(this.Enabled)
+					{
+						graphics.DrawImage(image, new Rectangle(x, y, ImageSize, ImageSize));
+					}
+					else
+					{
+						ControlPaint.DrawImageDisabled(graphics, image, x, y, Color.Transparent);
+					}
 				}
 			}
 			if(this.displayImage)
